This interop class can describe a Kerberos interactive or unlock logon, but it cannot build one. The only way to get a serialized credential today is to run CredPackAuthenticationBuffer twice, read the result back and patch its submit type. The string struct helps little here: its constructor counts characters rather than bytes and points at separate memory, not into the packed block. We want a managed way to pack domain, user name and password into one self-contained block with the submit type chosen up front. The password should be accepted as a SecureString too, and there should be a way to read strings back out of the block.

The class wraps the native calls a credential provider needs and declares the structs LSA reads: UNICODE_STRING, KerbInteractiveLogon2 and KerbInteractiveUnlockLogon. None of its code builds the serialized form those structs describe. The credential class probably packs its logon through CredPackAuthenticationBuffer. It calls it once to learn the size and again to fill the buffer, then reads the result back as a KerbInteractiveUnlockLogon, sets LogonType to KerbWorkstationUnlockLogon and writes the struct back. That is two native round trips and a read-modify-write just to choose a submit type the caller already knew at the start.

The struct helpers do not fill the gap. The UNICODE_STRING constructor sets Length and MaxLength to value.Length, which is a character count, while LSA wants byte counts. It also points Buffer at a separate CoTaskMem allocation. In a serialized credential the string data follows the header inside the same block, and each Buffer holds an offset from the start of that block rather than an address. So a KerbInteractiveUnlockLogon built from these constructors cannot be handed over as rgbSerialization. Its strings live elsewhere and their lengths are off by half.

I want one call that produces the whole block. Given a submit type, domain, user name and password, it allocates with Marshal.AllocCoTaskMem, which is the allocator rgbSerialization expects. It writes the header and appends the three strings. It returns the pointer and reports the size through an out parameter. The header size comes from Marshal.SizeOf of KerbInteractiveUnlockLogon, so the padding between the 4-byte LogonType and the pointer-aligned UNICODE_STRING fields is whatever the marshaller lays out for the current process. On 64-bit that is 4 bytes of enum, 4 of padding, three 16-byte strings and the 8-byte Luid, for 64 in all. On 32-bit it is 4 plus three 8-byte strings plus 8, for 36. Both are even, so the UTF-16 data that follows stays 2-byte aligned.

Take domain "PC", user "bob" and password "pw" in a 64-bit process. Today this file offers no packed result at all. The nearest thing, new UNICODE_STRING("bob"), yields Length 3 and a Buffer pointing at its own allocation. With the new packer the block is 78 bytes. LogonDomainName has Buffer 64 and Length 4. UserName has Buffer 68 and Length 6. Password has Buffer 74 and Length 4. LogonId is zero, and LogonType is whatever the caller passed.

I am not changing the existing UNICODE_STRING constructor to count bytes, though that would be the obvious fix. Other code may build those values and rely on Length being the character count it is today, and nothing asked for that difference. The packer instead builds its UNICODE_STRING values through a small private helper. That helper sets Length and MaxLength to the byte count and puts the offset in Buffer via new IntPtr(offset). I am also not routing the new code through CredPackAuthenticationBuffer. That would keep the double call and the patching step, and it would give no control over the submit type.

The password needs more care than the other two strings. For a string overload I copy it into unmanaged memory with Marshal.StringToCoTaskMemUni and release that copy with Marshal.ZeroFreeCoTaskMemUnicode in a finally. For a SecureString overload I use Marshal.SecureStringToCoTaskMemUnicode and the same zeroing free. The System.Security import already at the top of the file makes that overload natural, and it is the form a credential provider is likely to hold. Both overloads feed a private core that takes the password as a pointer plus a length. The core copies it into the block with Marshal.ReadInt16 and Marshal.WriteInt16, one character at a time, so it never becomes a managed string or char array. Domain and user name are copied with Marshal.Copy from ToCharArray, which is fine for non-secret data.

The core accepts only KerbInteractiveLogon and KerbWorkstationUnlockLogon. The other KERB_LOGON_SUBMIT_TYPE values belong to different structs: smart card, certificate, ticket and S4U. Packing them in this layout would produce a block LSA misreads, so the core throws ArgumentOutOfRangeException naming submitType. Using the unlock layout for the plain interactive type too, with LogonId left at zero, matches the comment on KerbInteractiveUnlockLogon. The unlock form only adds the LUID after the interactive fields, so LSA reading the interactive form sees the same leading fields.

Each packed Length is a ushort of bytes, so one string can hold at most 32767 characters. A private byte-count helper throws ArgumentOutOfRangeException with the parameter name once a length exceeds ushort.MaxValue / 2, rather than letting the cast wrap silently. A null domain or user name packs as an empty string with a Length of 0 and an offset pointing at the next string. A null password in either overload also packs as empty; in the SecureString case no unmanaged copy is made and the pointer stays IntPtr.Zero, so no reads happen. The existing null behaviour of the UNICODE_STRING constructor stays as its comment says.

If anything throws between allocation and return, the block must not leak with part of a password in it. So the core catches, zeroes the block and frees it, then rethrows. The zero-and-free step is also useful to callers whose logon attempt fails after packing, so I expose it as ClearAndFreePacked. It ignores IntPtr.Zero, writes zero bytes over packedSize and calls Marshal.FreeCoTaskMem. A block actually handed to LogonUI is freed there, not by the caller.

Reading a block back is the other half. The test helper that reads UNICODE_STRING values from a serialization probably does its own offset arithmetic. ReadPackedString does it in one place: Marshal.PtrToStringUni at packed plus value.Buffer.ToInt32(), for value.Length / 2 characters. That keeps the byte-versus-character question inside this class.

Several comments need to say what packed buffers mean, since they now describe two uses of the same structs. The UNICODE_STRING summary gains a note that inside a packed block Buffer is an offset and Length counts bytes. The constructor's note says it counts characters. The Dispose note warns that a value read out of a packed block holds an offset, not memory, and must never be disposed. Calling FreeCoTaskMem on a small integer would be a crash waiting to happen. KerbInteractiveLogon2 and KerbInteractiveUnlockLogon get a sentence each on how the strings follow the header and how LogonId is left. The CredPackAuthenticationBuffer summary points to the new packer for callers who want the submit type set up front.

Nothing existing changes behaviour. No P/Invoke signature, struct field, enum value or constructor is touched, so the credential class keeps compiling and packing the way it does today. The new overloads share a name, so a call that passes a bare null literal as the password would be ambiguous between string and SecureString. No such call exists yet, and callers can cast.

A test should pack the example above for both accepted submit types. Read back through PtrToStructure, it should find LogonType equal to the requested value, the three offsets and byte lengths as computed from Marshal.SizeOf, and LogonId zero. ReadPackedString should return "PC", "bob" and "pw". It should also pin an empty domain packing to Length 0 and a 32768-character user name throwing. A KerbSmartCardLogon request should throw ArgumentOutOfRangeException, and the SecureString overload should produce a byte-identical block to the string one.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Call once with a zero buffer to get the required size in packedCredentialsSize; that
         /// call fails with ERROR_INSUFFICIENT_BUFFER. Then call again with a buffer of that size.
+        /// To choose the submit type up front instead of patching the packed buffer afterwards, use
+        /// PackInteractiveUnlockLogon.
         /// </summary>
         [DllImport("credui.dll", EntryPoint = "CredPackAuthenticationBuffer", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CredPackAuthenticationBuffer(int flags, string userName, string password, IntPtr packedCredentials, ref int packedCredentialsSize);
@@ -46,8 +48,74 @@
         internal static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Packs domain, user name and password into a single CoTaskMem block laid out as a
+        /// KerbInteractiveUnlockLogon followed by the string data, the form LSA and LogonUI take as
+        /// a serialized credential. Only KerbInteractiveLogon and KerbWorkstationUnlockLogon are
+        /// accepted. A null domain, user name or password packs as empty. The caller owns the
+        /// block; release it with ClearAndFreePacked unless it has been handed on.
+        /// </summary>
+        internal static IntPtr PackInteractiveUnlockLogon(KERB_LOGON_SUBMIT_TYPE submitType, string domain, string userName, string password, out int packedSize)
+        {
+            password = password ?? string.Empty;
+            IntPtr pPassword = Marshal.StringToCoTaskMemUni(password);
+            try
+            {
+                return PackInteractiveUnlockLogonCore(submitType, domain, userName, pPassword, password.Length, out packedSize);
+            }
+            finally
+            {
+                Marshal.ZeroFreeCoTaskMemUnicode(pPassword);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string form, reading the password from a SecureString so that it only
+        /// exists in unmanaged memory, which is cleared before returning.
+        /// </summary>
+        internal static IntPtr PackInteractiveUnlockLogon(KERB_LOGON_SUBMIT_TYPE submitType, string domain, string userName, SecureString password, out int packedSize)
+        {
+            IntPtr pPassword = password == null ? IntPtr.Zero : Marshal.SecureStringToCoTaskMemUnicode(password);
+            try
+            {
+                return PackInteractiveUnlockLogonCore(submitType, domain, userName, pPassword, password == null ? 0 : password.Length, out packedSize);
+            }
+            finally
+            {
+                if (pPassword != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeCoTaskMemUnicode(pPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a string out of a packed buffer, where value.Buffer is an offset from packed and
+        /// value.Length counts bytes.
+        /// </summary>
+        internal static string ReadPackedString(IntPtr packed, UNICODE_STRING value)
+        {
+            return Marshal.PtrToStringUni(IntPtr.Add(packed, value.Buffer.ToInt32()), value.Length / 2);
+        }
+
+        /// <summary>
+        /// Zeroes a block from PackInteractiveUnlockLogon, including the password it holds, and
+        /// frees it.
+        /// </summary>
+        internal static void ClearAndFreePacked(IntPtr packed, int packedSize)
+        {
+            if (packed == IntPtr.Zero)
+            {
+                return;
+            }
+            ZeroMemory(packed, packedSize);
+            Marshal.FreeCoTaskMem(packed);
+        }
+
+        /// <summary>
         /// Buffer is CoTaskMem memory that only Dispose releases. The struct is not IDisposable, so
         /// a using block does not apply; call Dispose yourself.
+        /// Inside a packed logon buffer, Buffer instead holds an offset from the start of the buffer
+        /// and Length counts bytes; read such a value with ReadPackedString.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct UNICODE_STRING
@@ -58,6 +126,7 @@
 
             /// <summary>
             /// A null value throws on value.Length. Lengths above 65535 wrap in the ushort cast.
+            /// Length and MaxLength count characters here, not bytes as in a packed buffer.
             /// </summary>
             public UNICODE_STRING(string value)
             {
@@ -73,7 +142,8 @@
 
             /// <summary>
             /// Copies of this struct share one Buffer, so disposing one copy leaves the others
-            /// pointing at freed memory.
+            /// pointing at freed memory. A copy read out of a packed buffer holds an offset, not
+            /// memory, and must never be disposed.
             /// </summary>
             public void Dispose()
             {
@@ -186,7 +256,8 @@
 
         /// <summary>
         /// Structs default to sequential layout, so field order here is the order laid out
-        /// natively.
+        /// natively. In a packed buffer the three strings follow the header, and their Buffer
+        /// fields hold offsets from the start of the buffer.
         /// </summary>
         internal struct KerbInteractiveLogon2
         {
@@ -204,11 +275,85 @@
 
         /// <summary>
         /// The unlock form adds the logon session LUID after the interactive fields.
+        /// PackInteractiveUnlockLogon uses this layout for both the interactive and the unlock
+        /// submit types, leaving LogonId zero.
         /// </summary>
         internal struct KerbInteractiveUnlockLogon
         {
             public KerbInteractiveLogon2 LogonInfo;
             public Luid LogonId;
         }
+
+        private static IntPtr PackInteractiveUnlockLogonCore(KERB_LOGON_SUBMIT_TYPE submitType, string domain, string userName, IntPtr password, int passwordLength, out int packedSize)
+        {
+            if (submitType != KERB_LOGON_SUBMIT_TYPE.KerbInteractiveLogon && submitType != KERB_LOGON_SUBMIT_TYPE.KerbWorkstationUnlockLogon)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submitType));
+            }
+
+            domain = domain ?? string.Empty;
+            userName = userName ?? string.Empty;
+            int headerSize = Marshal.SizeOf<KerbInteractiveUnlockLogon>();
+            int domainBytes = PackedByteCount(domain.Length, nameof(domain));
+            int userNameBytes = PackedByteCount(userName.Length, nameof(userName));
+            int passwordBytes = PackedByteCount(passwordLength, "password");
+
+            packedSize = headerSize + domainBytes + userNameBytes + passwordBytes;
+            IntPtr packed = Marshal.AllocCoTaskMem(packedSize);
+            try
+            {
+                var logon = new KerbInteractiveUnlockLogon();
+                logon.LogonInfo.LogonType = submitType;
+
+                int offset = headerSize;
+                logon.LogonInfo.LogonDomainName = PackedString(offset, domainBytes);
+                Marshal.Copy(domain.ToCharArray(), 0, IntPtr.Add(packed, offset), domain.Length);
+                offset += domainBytes;
+
+                logon.LogonInfo.UserName = PackedString(offset, userNameBytes);
+                Marshal.Copy(userName.ToCharArray(), 0, IntPtr.Add(packed, offset), userName.Length);
+                offset += userNameBytes;
+
+                logon.LogonInfo.Password = PackedString(offset, passwordBytes);
+                for (int i = 0; i < passwordBytes; i += 2)
+                {
+                    Marshal.WriteInt16(packed, offset + i, Marshal.ReadInt16(password, i));
+                }
+
+                Marshal.StructureToPtr<KerbInteractiveUnlockLogon>(logon, packed, false);
+                return packed;
+            }
+            catch
+            {
+                ClearAndFreePacked(packed, packedSize);
+                throw;
+            }
+        }
+
+        private static int PackedByteCount(int length, string paramName)
+        {
+            if (length > ushort.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A packed UNICODE_STRING holds at most 32767 characters.");
+            }
+            return length * 2;
+        }
+
+        private static UNICODE_STRING PackedString(int offset, int byteCount)
+        {
+            var value = new UNICODE_STRING();
+            value.Length = (ushort)byteCount;
+            value.MaxLength = (ushort)byteCount;
+            value.Buffer = new IntPtr(offset);
+            return value;
+        }
+
+        private static void ZeroMemory(IntPtr pointer, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                Marshal.WriteByte(pointer, i, 0);
+            }
+        }
     }
 }
